The search for conciliation types by code, and the search for configured accounts by grouping, take a number as text and use it without checking that it is one. Letters or a number too large for an integer have no sensible outcome: the search may fail, or may look for a number nobody typed. Such input should simply find nothing, while valid numbers keep working as they do.

Both searches receive their numeric criterion as a string. When codigo is not empty, the present code adds the condition on IdTipo, calls codigo.ToInt() and binds whatever comes back. The grouping criterion does the same with IdAgrup.ToInt() and the IdAgrup parameter. The only test before the conversion is Length > 0, which says nothing about the content. What ToInt does with unusable text is decided in the helper, which I still have to check: it probably either throws or falls back to a default such as 0. Neither suits a search, since the first turns a typing mistake into a failure and the second asks the database for an identifier the user never entered.

The right answer follows from the comparison itself. Both conditions are equalities against an integer, so text that is not an integer cannot equal any stored identifier. An empty list is therefore the accurate result. Ignoring the criterion would be worse, because the user would get rows that do not satisfy what was typed, possibly all of them. The other criterion does not rescue the search either: the conditions are joined with AndWhere, so one that can never hold empties the whole result.

I use int.TryParse at each spot and return an empty List of the matching entity type when it fails. Changing ToInt would reach every other user of that helper, which is far more than this need justifies. A shared private method would save little, since the two places differ in entity, condition and parameter name. The check goes before the condition is added, so a filter is only written once there is a value to bind to it.

Take codigo as "12". Today it is converted and bound to IdTipo as 12, and under the new lines TryParse yields 12 and the same condition and parameter are used. Take codigo as "abc". Today it goes straight into ToInt and the outcome depends on the helper, whereas now the search returns an empty list. An IdAgrup of "99999999999" exceeds the range of int, so TryParse rejects it and that search is empty too. Text made only of spaces has a length above zero, so it counts as a criterion that is not a number and also finds nothing, while a truly empty string still means no filter. Spaces around a valid number are accepted by TryParse.

Tests should pin down, for each search, a valid number, letters, an out-of-range number and an empty string, plus an invalid number combined with a text criterion that does match rows, which must still give an empty list. Two points remain to be checked: whether ToInt accepts forms that TryParse refuses, such as decimals, and whether any caller relies on an exception for bad input. I think both are unlikely, as these values are integer identifiers.

@@ -43,10 +43,16 @@
                 // empty string means no filter on that field.
                 if (codigo.Length > 0)
                 {
+                    // The code is compared as a number. Text that is not a valid integer cannot
+                    // match any type, and every criterion must hold, so the search ends here
+                    // with an empty list.
+                    int codigoInt;
+                    if (!int.TryParse(codigo, out codigoInt))
+                    {
+                        return new List<ConciliacionBanc_Tipos>();
+                    }
+
                     likeFilter += " it.IdTipo = @IdTipo";
-                    // The code is compared as a number, so the text is converted before it is
-                    // bound to the parameter.
-                    var codigoInt = codigo.ToInt();
                     parameters.Add(new ObjectParameter("IdTipo", codigoInt));
                 }
 
@@ -196,8 +202,16 @@
 
                 if (IdAgrup.Length > 0)
                 {
+                    // The grouping is compared as a number too. Text that is not a valid integer
+                    // matches no configuration, whatever the keyword finds, so the result is an
+                    // empty list.
+                    int IdAgrupInt;
+                    if (!int.TryParse(IdAgrup, out IdAgrupInt))
+                    {
+                        return new List<ConciliacionBanc_Config_Cuentas>();
+                    }
+
                     likeFilter = likeFilter.AndWhere("it.IdAgrup = @IdAgrup");
-                    var IdAgrupInt = IdAgrup.ToInt();
                     parameters.Add(new ObjectParameter("IdAgrup", IdAgrupInt));
                 }
             }
